Each sugoroku cumber row carries a weight, but the table can only be searched for rows whose weight equals a given number. Code that wants to choose a cumber at random, with heavier rows coming up more often, has to do the arithmetic itself. It also has to filter twice to get the rows of one NPC for one town character.

Make both possible from the table directly. The choice must be repeatable for a known number so it can be checked, rows of weight zero must never come up, and a list with nothing to choose must not throw. Existing lookups stay as they are.

The table offers Weight as just another searchable column. FindAtWeight and FindAllAtWeight both test c.Weight == weight, which answers "which row has weight 30" and nothing more. A weight in a master like this is most likely meant as a share of a random draw, and an equality test cannot express a share. Any caller wanting a draw has to sum and walk the rows on its own.

Suppose three rows for one NPC carry the weights 10, 0 and 30. Today FindAtWeight(30) matches the third row, while a rolled number such as 25 matches nothing, because no row weighs exactly 25. What a draw needs is the row whose stretch of the 40 points contains 25. With the new lines, PickAtWeightPoint(25) compares 25 with 10, carries on with 15, passes the zero row because 15 is not below 0, and stops at the third row because 15 is below 30.

The second gap is narrowing. The lookups by TownCharaId and by NpcId each test a single field, so getting the rows for one NPC of one town character means chaining FindAllAtTownCharaId and FindAllAtNpcId. A draw probably makes sense only within such a group, since weights of different characters would otherwise compete. FindAllAtTownCharaIdAndNpcId tests both fields in one predicate and returns an array like its neighbours, so its result feeds straight into the draw.

I keep the draw as extension methods on IList, like every lookup here, and do not tie it to the shared array. A method that took the two ids and read mTable directly would be shorter to call, but it would fix the grouping once and for all. With the list as the receiver, a caller can also narrow by SugorokuNpcCumberType first, or leave out rows it has already used, and still draw from what remains.

The work is split in three so that the random part stays thin. SumWeight gives the length of the range, PickAtWeightPoint maps a point in that range to a row, and DrawByWeight only produces the point. The middle step has no randomness, so the same list and the same point always give the same row. That makes it checkable, and it also serves a caller whose number comes from somewhere else, for instance a seeded generator.

Bounds need care. Points run from 0 to the total minus one, and the comparison is a strict less-than, so weights 10, 0 and 30 give points 0 to 9 to the first row and 10 to 39 to the third. Point 39 becomes 29 after the first row and is still below 30. Point 40 becomes 30, which is not, so the walk ends without a row. A zero weight can never satisfy the comparison, because the point is never negative at that stage; negative input is turned away at the top.

UnityEngine.Random.value includes 1 as a possible result, and that would produce a point equal to the total. With a total of 40, a value of 1 gives 40, and System.Math.Min brings it back to 39, the last point of the third row. A value of 0.25 gives 10, the first point of that same row. I write UnityEngine.Random in full because Random exists in System as well. The value is a float, so totals far into the millions would be drawn a little coarsely, which I accept for weights of the size a master table is likely to hold.

The weight is passed around here as uint, and adding several large ones in uint could wrap. SumWeight therefore accumulates in a long, and the point is a long too. For an empty list, or one where every weight is zero, the total is 0 and DrawByWeight returns default before it rolls anything. I write default with the row type because that holds whether the row type is a class or a struct; it is probably a class, in which case callers see null and should check for it.

Nothing existing changes its result. MasterDataManager calls LoadFromAssetBundle with its callback, and that signature is not involved. The comments do need company, though: the header should mention the draw, Items should say that rows of different groups sit together and want narrowing first, and FindAtWeight should say that it is an equality search, since its name is the first thing someone looking for a draw will find.

A test should pin PickAtWeightPoint with weights 10, 0 and 30 at points -1, 0, 9, 10, 39 and 40, expecting default, first, first, third, third and default. DrawByWeight deserves two cases: an empty list and an all-zero list both give default. The pair lookup needs rows that share only one of the two ids, to show that neither alone is enough.

@@ -4,7 +4,9 @@
  * bundle or from local resources, and hand its text to LoadFromCsv. LoadFromCsv replaces the whole
  * array before the optional callback runs. Items returns that shared array, so readers see
  * whatever the latest load produced. The FindAt and FindAllAt extension methods take the list as a
- * parameter, so they work on Items or on any filtered copy of it.
+ * parameter, so they work on Items or on any filtered copy of it. The same holds for the weighted
+ * draw: DrawByWeight picks one row at random in proportion to Weight, and PickAtWeightPoint does
+ * the same for a number the caller supplies.
  */
 using System;
 using System.Collections;
@@ -111,7 +113,8 @@
 
     /// <summary>
     /// Returns the shared array itself. A later load assigns a new array, so an array already
-    /// handed out does not change.
+    /// handed out does not change. Rows of all town characters and NPCs sit together in it, so
+    /// narrow it with FindAllAtTownCharaIdAndNpcId before drawing for one of them.
     /// </summary>
     public static ClTownCharaSugorokuCumberMst[] Items { get { return mTable; } }
 
@@ -146,6 +149,10 @@
       return self.Find(c => c.EffectNum == effect_num);
     }
 
+    /// <summary>
+    /// Searches for a row whose Weight equals the argument. To choose a row in proportion to its
+    /// Weight, use DrawByWeight or PickAtWeightPoint.
+    /// </summary>
     public static ClTownCharaSugorokuCumberMst FindAtWeight(this IList<ClTownCharaSugorokuCumberMst> self, uint weight)
     {
       return self.Find(c => c.Weight == weight);
@@ -162,6 +169,14 @@
       return self.FindAll(c => c.NpcId == npc_id);
     }
 
+    /// <summary>
+    /// Both ids must match. The result is the group of rows that one weighted draw chooses from.
+    /// </summary>
+    public static ClTownCharaSugorokuCumberMst[] FindAllAtTownCharaIdAndNpcId(this IList<ClTownCharaSugorokuCumberMst> self, uint town_chara_id, uint npc_id)
+    {
+      return self.FindAll(c => c.TownCharaId == town_chara_id && c.NpcId == npc_id);
+    }
+
     public static ClTownCharaSugorokuCumberMst[] FindAllAtSugorokuNpcCumberType(this IList<ClTownCharaSugorokuCumberMst> self, SUGOROKU_NPC_CUMBER_TYPE sugoroku_npc_cumber_type)
     {
       return self.FindAll(c => c.SugorokuNpcCumberType == sugoroku_npc_cumber_type);
@@ -175,6 +190,47 @@
     public static ClTownCharaSugorokuCumberMst[] FindAllAtWeight(this IList<ClTownCharaSugorokuCumberMst> self, uint weight)
     {
       return self.FindAll(c => c.Weight == weight);
+    }
+
+    /// <summary>
+    /// Adds up Weight over the list. The sum is a long, so large uint weights do not wrap around.
+    /// </summary>
+    public static long SumWeight(this IList<ClTownCharaSugorokuCumberMst> self)
+    {
+      long total = 0;
+      foreach (var c in self) { total += c.Weight; }
+      return total;
+    }
+
+    /// <summary>
+    /// Lays the rows end to end in list order, each as long as its Weight, and returns the row that
+    /// covers point. With weights 10, 0 and 30, points 0 to 9 give the first row and 10 to 39 the
+    /// third. A point below 0, or at SumWeight() and above, gives the default value.
+    /// </summary>
+    public static ClTownCharaSugorokuCumberMst PickAtWeightPoint(this IList<ClTownCharaSugorokuCumberMst> self, long point)
+    {
+      if (point < 0) { return default(ClTownCharaSugorokuCumberMst); }
+
+      foreach (var c in self)
+      {
+        if (point < c.Weight) { return c; }
+        point -= c.Weight;
+      }
+      return default(ClTownCharaSugorokuCumberMst);
+    }
+
+    /// <summary>
+    /// Picks one row at random in proportion to Weight. Gives the default value when the list is
+    /// empty or every Weight is 0.
+    /// </summary>
+    public static ClTownCharaSugorokuCumberMst DrawByWeight(this IList<ClTownCharaSugorokuCumberMst> self)
+    {
+      long total = self.SumWeight();
+      if (total <= 0) { return default(ClTownCharaSugorokuCumberMst); }
+
+      // Random.value can be exactly 1, which would land one past the last point.
+      long point = (long)(UnityEngine.Random.value * (double)total);
+      return self.PickAtWeightPoint(System.Math.Min(point, total - 1));
     }
   }
 }
